For a [Flags] enum that also declares combined members, the description text names only the combination and hides the individual flags behind it. Callers should be able to ask for the individual flags' descriptions instead, so users see exactly what is set. Existing calls must keep their text.

GetEnumDescription takes a [Flags] value, asks GetContainedFlags for its members and joins their descriptions with ", ". The splitting walks the declared values from the last index down, and its own comment states the consequence: with A=1, B=2, C=3 and a value of 3, only C is picked. That is a reasonable short form, but a screen that should list each flag has no way to get one, because GetEnumDescription accepts nothing besides the value.

I keep the one-argument method and let it delegate with false, so its callers get the same path as today. A second overload takes a bool that selects the detailed form. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature. Reordering the greedy pass would alter the text everybody gets now. Instead I hand the same pass a smaller array holding only members whose mask is zero or has a single bit. For the value 3, C has mask 3, and 3 & 2 is 2, so it is left out; A gives 1 & 0 and B gives 2 & 1, both 0, so they stay. The text is C's description under the present lines, and A's and B's joined with ", " when the split is requested.

The zero member needs care: it has to remain in the array so that the pass over that array can still yield it for a zero value, and testing for zero first avoids subtracting one from an unsigned zero. Another case is a combination with a bit that no member declares alone, say A=1 and C=3 with a value of 3. The narrowed pass probably finds nothing usable there, so I fall back to the ordinary split, which gives C rather than blank text.

An enum without [Flags] ignores the option. Tests should pin the value 3 both ways, a zero value with a declared zero member, the A=1 and C=3 fallback, and a plain enum.

@@ -11,12 +11,20 @@
 	{
 		public static string GetEnumDescription(this System.Enum value)
 		{
+			return value.GetEnumDescription(false);
+		}
+
+		// splitCombined describes the single-bit members of a [Flags] value instead of a declared
+		// combination of them; it has no effect on other enums.
+		public static string GetEnumDescription(this System.Enum value, bool splitCombined)
+		{
 			var type = value.GetType();
 
 			var isBitmask = type.GetCustomAttributes(typeof(System.FlagsAttribute), true).Any();
 			if (isBitmask)
 			{
-				var containedValues = value.GetContainedFlags();
+				var containedValues = splitCombined
+				  ? value.GetIndividualFlags() : value.GetContainedFlags();
 				var descriptions = containedValues.Select(GetDescriptionForSingeEnumValue);
 				return string.Join(", ", descriptions.ToArray());
 			}
@@ -49,6 +57,19 @@
 			return descriptionAttributes[0].Description;
 		}
 
+		private static System.Collections.Generic.IEnumerable<System.Enum> GetIndividualFlags(
+		  this System.Enum value)
+		{
+			// The zero member is kept so that a zero value can still be described.
+			var members = (from System.Enum member in System.Enum.GetValues(value.GetType())
+				let mask = System.Convert.ToUInt64(member)
+				where mask == 0L || (mask & (mask - 1)) == 0L
+				select member).ToArray();
+			var flags = value.GetContainedFlags(members);
+			// A bit declared only as part of a combination needs that combination.
+			return flags.Any() ? flags : value.GetContainedFlags();
+		}
+
 		private static System.Collections.Generic.IEnumerable<System.Enum> GetContainedFlags(
 		  this System.Enum value, System.Enum[] values)
 		{
@@ -56,6 +77,7 @@
 			var list = new System.Collections.Generic.List<System.Enum>();
 			// Enum.GetValues sorts by unsigned magnitude, so this greedy pass tries the largest
 			// members first; for A=1, B=2, C=3 and a value of 3, it picks only C.
+			// GetIndividualFlags leaves C out of values to get A and B.
 			for (var i = values.Length - 1; i >= 0; i--)
 			{
 				var mask = System.Convert.ToUInt64(values[i]);
